A computer-controlled Gojo, such as the doppelganger that the master prefab exists for, still plays by the AI rules cloned from Commando's master. Those rules are written for a ranged gunner, while Gojo's primary and secondary are a jab and a kick, so he is likely to punch the air from a distance.

Give him behaviour that fits his own kit: Hollow Purple at range, dashing in to close the gap, kicking and jabbing up close, chasing otherwise, and keeping near a leader when there is nobody to fight. Player-controlled Gojo should play exactly as he does now.

CreateMaster clones CommandoMonsterMaster, points the clone's CharacterMaster at BodyPrefab and adds the result to the content pack. Nothing else about the clone is touched. Everything that decides how the AI moves and which button it presses therefore arrives from Commando unchanged, and only the body underneath is different. The warning text in the same method, "doppelganger=off", tells me what the master is for: it is the prefab behind a computer-controlled copy of the character.

The mismatch lies in the slots. In this game an AI master carries a set of AISkillDriver components, each naming a skill slot, a distance band and a way of moving. Commando's are probably laid out for a gun in the primary slot, with firing distances to match. Gojo's primary is GojoJab and his secondary is GojoKick, both of which only make sense within arm's reach. A driver that says to press primary at gun range is harmless on Commando and useless here.

Take a target 30 metres away. Under the present code the choice falls to whichever Commando driver covers that distance, most likely one that presses primary while strafing, and the jab lands on nothing. With drivers of Gojo's own, 30 lies inside the 12 to 55 band for Hollow Purple, so that is picked first if the skill is ready and there is line of sight. If it is not ready, 30 also lies inside the 14 to 40 band for the dash, and if that is cooling down as well he simply runs at the target.

Now take a target 3 metres away. Purple and the dash are both out, since their lower bounds are 12 and 14. The kick covers 0 to 5 and wins while it is ready; during its 2-second cooldown the jab, which has the same band, takes over. Between 5 and 12 metres no attack applies and he chases, which is what I want from a melee character who is almost in reach.

I considered keeping the cloned drivers and only adjusting their distances. That would mean finding them by name or by slot inside a prefab this mod does not own, and hoping the set and its order never shift. Clearing them and writing a short list is more predictable, and it is the way CreateSkills already treats the cloned GenericSkill slots. The list then reads top to bottom as a priority order, because the AI takes the first driver whose conditions hold.

That order only holds if the old drivers are really gone when the new ones are added. A deferred Destroy would leave Commando's components ahead of mine until the end of the frame, and anything that copied the prefab before then would inherit them. DestroyImmediate avoids this, and it is safe because the object is a runtime clone and not the loaded asset.

Button handling needs care. The jab is built with mustKeyPress false so it can be held, while the kick is built with it true. If the AI holds the button on a skill that wants a fresh press, it gets one activation and then nothing until it lets go. I could write the press style beside each driver, but it would be a second copy of a fact already stored on the SkillDef. Reading the flag from the slot's first variant gives Hold for the jab and TapContinuous for the kick, and it follows along if someone changes the flag later.

Reading the slots makes the order of Initialize matter more than before. Until now CreateMaster needed only BodyPrefab; it will also need the slots that CreateSkills fills. The current order already satisfies this, so nothing has to move, but it deserves a comment at the call, since swapping the two steps would leave the driver helper reading the slots cloned from Commando.

The jab must not ask for its skill to be ready. Its cooldown is 0.18 seconds, so with that requirement the driver would drop out between punches, the chase driver would step in, and the held button would be released and pressed again. Leaving the requirement off keeps him on the jab for as long as the target is in reach. The other three skills do ask for readiness, so that they give way while they recharge.

Purple and the dash probably spend cursed energy as well as a stock. I expect the metered skill type to report itself as not ready when the meter is short, but that still has to be checked. To be safe I mark both drivers so they cannot be chosen twice in a row. If a cast is refused, the next evaluation then moves on to something else, and he does not stand there strafing and tapping a dead button.

The red, blue and domain slots stay out of this. They are kept off the SkillLocator and handed to GojoSideSkillController, and an AISkillDriver can only name a locator slot. Teaching the AI to use them would mean work in that controller, which is a larger job with balance questions attached, the domain above all. I will record the limit in the comment beside those slots so that nobody searches the driver list for them.

Clearing the drivers also discards whatever Commando's master had for following an owner. A friendly copy with no enemy in view should not wander off, so the last entry moves towards the current leader once he is 15 metres or more away. It sits after the chase entry, which has no upper distance limit, so fighting always comes first. For an enemy copy without a leader the entry has no target and should simply never be chosen.

Players should notice nothing. The drivers live on the master prefab made here, and the body, its SkillDefs and the survivor definition keep their values; near the skills only comments move. The plugin passes GojoSurvivor.Initialize to its load step and the menu grid reads BodyPrefab, and both members keep their shape. The early return for a missing Commando master also stays as it is, ahead of the new call, so no driver is ever added to a null prefab.

A check should pin down the finished prefab: six drivers and none of Commando's, in the order purple, dash, kick, jab, chase, follow, with Hold on the jab and TapContinuous on the other three skills. After that it needs a run against a doppelganger. The band edges are my judgement, and the 5-metre melee reach in particular should be compared with what the jab and kick states actually hit; if they reach less, that constant is the one to lower.

@@ -2,7 +2,9 @@
  * Builds the GojoSatoru survivor at load time by cloning the game's Commando prefabs and reshaping
  * them. Initialize runs its steps in a fixed order. The body and its components come first,
  * because the skill step reads BodyPrefab and its GojoSideSkillController, and the master and
- * survivor definition both point at BodyPrefab. Skill slots are rebuilt from empty families, and
+ * survivor definition both point at BodyPrefab. The master step also replaces the cloned Commando
+ * AI drivers with ones written for Gojo's skills, and it reads the finished skill slots to do so,
+ * so it has to follow the skill step. Skill slots are rebuilt from empty families, and
  * CreateSkillDef picks a plain or cursed-energy SkillDef for each skill. The prefabs, families,
  * SkillDefs, survivor and entity state types made here go into the JujutsuContentPack lists, and
  * the survivor is also registered with JujutsuCharacters.
@@ -12,6 +14,7 @@
 using GojoSatoruMod.States;
 using R2API;
 using RoR2;
+using RoR2.CharacterAI;
 using RoR2.Skills;
 using UnityEngine;
 
@@ -30,6 +33,19 @@
         internal const float BaseCrit = 1f;
         internal const float DomainCooldown = 55f;
         /// <summary>
+        /// Distances in metres between a computer-controlled Gojo and its target. Inside the melee
+        /// range it kicks and jabs; between that and the purple minimum it only closes in.
+        /// </summary>
+        private const float AiMeleeRange = 5f;
+        private const float AiPurpleMinRange = 12f;
+        private const float AiPurpleMaxRange = 55f;
+        private const float AiDashMinRange = 14f;
+        private const float AiDashMaxRange = 40f;
+        /// <summary>
+        /// With no enemy to chase, an allied Gojo walks back once its leader is at least this far.
+        /// </summary>
+        private const float AiLeaderDistance = 15f;
+        /// <summary>
         /// Null until CreateBody runs; every later step of Initialize dereferences it.
         /// </summary>
         internal static GameObject BodyPrefab { get; private set; }
@@ -47,6 +63,8 @@
         {
             CreateBody();
             CreateSkills();
+            // Reads mustKeyPress from the skills in the locator slots, so CreateSkills must have
+            // filled them by now.
             CreateMaster();
             CreateSurvivorDef();
             RegisterStates();
@@ -138,6 +156,7 @@
 
             // Positional trace: cooldown 0.18, combat skill, no flat or fractional cost,
             // mustKeyPress false so it can be held, so CreateSkillDef returns a plain SkillDef.
+            // The master's AI drivers follow the same flag: they hold the jab and tap the rest.
             AddSkill(locator.primary.skillFamily, CreateSkillDef("GojoJab", "CODEX_GOJO_JAB_NAME", "CODEX_GOJO_JAB_DESCRIPTION", GojoAssets.FistIcon, typeof(GojoJabState), "Weapon", 0.18f, InterruptPriority.Skill, true, 0f, false, 0f, false, JujutsuStockFamily.None));
             // Same shape as the jab but with a 2-second cooldown and mustKeyPress true.
             AddSkill(locator.secondary.skillFamily, CreateSkillDef("GojoKick", "CODEX_GOJO_KICK_NAME", "CODEX_GOJO_KICK_DESCRIPTION", GojoAssets.KickIcon, typeof(GojoKickState), "Weapon", 2f, InterruptPriority.Skill, true, 0f, false, 0f, true, JujutsuStockFamily.None));
@@ -151,6 +170,8 @@
 
             // These three slots are not placed on the SkillLocator; they are handed to
             // GojoSideSkillController below and hidden from character select and loadout.
+            // An AISkillDriver can only name a locator slot, so the drivers added in
+            // ReplaceSkillDrivers cannot press these three.
             GenericSkill sideRed = CreateSkillSlot("SideRed");
             GenericSkill sideBlue = CreateSkillSlot("SideBlue");
             GenericSkill domain = CreateSkillSlot("Domain");
@@ -315,7 +336,88 @@
             if (!source) { Plugin.Log.LogWarning("master: CommandoMonsterMaster missing doppelganger=off"); return; }
             MasterPrefab = PrefabAPI.InstantiateClone(source, MasterName);
             MasterPrefab.GetComponent<CharacterMaster>().bodyPrefab = BodyPrefab;
+            ReplaceSkillDrivers();
             JujutsuContentPack.MasterPrefabs.Add(MasterPrefab);
+        }
+
+        /// <summary>
+        /// Swaps the AI drivers cloned from Commando's master for ones that suit Gojo's slots. The
+        /// AI takes the first driver whose conditions hold, in component order, so the order of
+        /// the calls below is the order of priority.
+        /// </summary>
+        private static void ReplaceSkillDrivers()
+        {
+            // DestroyImmediate removes the cloned drivers at once; a deferred Destroy would leave
+            // them ahead of the new ones for the rest of the frame.
+            foreach (AISkillDriver removed in MasterPrefab.GetComponents<AISkillDriver>()) Object.DestroyImmediate(removed);
+
+            // Ranged opener: keeps its distance and fires only once the aim is on the target.
+            AISkillDriver purple = AddSkillDriver("HollowPurple", SkillSlot.Special, AiPurpleMinRange, AiPurpleMaxRange);
+            purple.movementType = AISkillDriver.MovementType.StrafeMovetarget;
+            purple.requireSkillReady = true;
+            purple.selectionRequiresTargetLoS = true;
+            purple.activationRequiresTargetLoS = true;
+            purple.activationRequiresAimConfirmation = true;
+            // A cast that is refused, for example for lack of cursed energy, must not keep the AI
+            // on this driver, so another one gets its turn in between.
+            purple.noRepeat = true;
+
+            // Gap closer for targets that are in sight but well out of melee reach.
+            AISkillDriver dash = AddSkillDriver("DashToTarget", SkillSlot.Utility, AiDashMinRange, AiDashMaxRange);
+            dash.requireSkillReady = true;
+            dash.selectionRequiresTargetLoS = true;
+            dash.shouldSprint = true;
+            dash.noRepeat = true;
+
+            // The kick shares the jab's range and comes first, so it is used whenever it is ready.
+            AISkillDriver kick = AddSkillDriver("Kick", SkillSlot.Secondary, 0f, AiMeleeRange);
+            kick.requireSkillReady = true;
+            kick.selectionRequiresTargetLoS = true;
+
+            // requireSkillReady stays false here: the jab's short cooldown would otherwise make
+            // the AI drop the button and fall through to the chase between two punches.
+            AISkillDriver jab = AddSkillDriver("Jab", SkillSlot.Primary, 0f, AiMeleeRange);
+            jab.selectionRequiresTargetLoS = true;
+
+            // Catches every other distance while there is an enemy, with or without sight of it.
+            AISkillDriver chase = AddSkillDriver("ChaseTarget", SkillSlot.None, 0f, float.PositiveInfinity);
+            chase.shouldSprint = true;
+
+            // Reached only without an enemy; a Gojo that has no leader never selects it.
+            AISkillDriver follow = AddSkillDriver("FollowLeader", SkillSlot.None, AiLeaderDistance, float.PositiveInfinity);
+            follow.moveTargetType = AISkillDriver.TargetType.CurrentLeader;
+            follow.shouldSprint = true;
+        }
+
+        /// <summary>
+        /// Adds a driver that walks at the current enemy and aims at it; callers change whatever
+        /// differs on the returned component.
+        /// </summary>
+        private static AISkillDriver AddSkillDriver(string customName, SkillSlot slot, float minDistance, float maxDistance)
+        {
+            AISkillDriver driver = MasterPrefab.AddComponent<AISkillDriver>();
+            driver.customName = customName;
+            driver.skillSlot = slot;
+            driver.minDistance = minDistance;
+            driver.maxDistance = maxDistance;
+            driver.moveTargetType = AISkillDriver.TargetType.CurrentEnemy;
+            driver.movementType = AISkillDriver.MovementType.ChaseMoveTarget;
+            driver.aimType = AISkillDriver.AimType.AtMoveTarget;
+            driver.buttonPressType = PressTypeFor(slot);
+            return driver;
+        }
+
+        /// <summary>
+        /// A skill with mustKeyPress needs a fresh press for each use, so it is tapped; any other
+        /// skill is held. The flag is read from the slot's first variant.
+        /// </summary>
+        private static AISkillDriver.ButtonPressType PressTypeFor(SkillSlot slot)
+        {
+            if (slot == SkillSlot.None) return AISkillDriver.ButtonPressType.Abstain;
+            GenericSkill skill = BodyPrefab.GetComponent<SkillLocator>().GetSkill(slot);
+            return skill.skillFamily.variants[0].skillDef.mustKeyPress
+                ? AISkillDriver.ButtonPressType.TapContinuous
+                : AISkillDriver.ButtonPressType.Hold;
         }
 
         private static void CreateSurvivorDef()
